Stepping between neighbouring photos is inconsistent. Looking up the previous or next photo does not recognise the same parent controllers as moving left or right, so with some carousel parents a move succeeds although the matching lookup says there is no neighbour. A parent of more than one kind may even be read through different routes, as happens when jumping to a position, and the two forward operations measure the end of the list differently. All photo navigation should work against one and the same parent list with one end, so that the neighbour announced is always the photo shown next.

The controller offers two ways of dealing with a neighbouring photo. GetPrevPhoto and GetNextPhoto return the neighbour without changing anything, while MoveLeft and MoveRight store its ID in PhotoID and reload. A caller reasonably expects them to agree: whatever GetNextPhoto returns for the current PhotoID is what MoveRight lands on. Nothing in the present code guarantees that, because each method works out for itself which parent it is dealing with.

The differences are concrete. GetPrevPhoto and GetNextPhoto test for IPhotoListController first, then for the exact type VoteListController, then for the exact type PhotoCarouselController. MoveLeft and MoveRight test for IPhotoCarouselController first, then IPhotoListController, then VoteListController. So the lookups never consult the carousel interface, and the moves never consult the concrete carousel class. GetPhotoByPos differs again: its checks are independent, each match overwrites PhotoID, and the last one wins.

Take a parent that implements IPhotoCarouselController but is neither an IPhotoListController nor exactly a PhotoCarouselController, with five photos and the current one at position 2. Today MoveRight finds position 2, sees that 2 is less than 4, moves to position 3 and returns true. GetNextPhoto for the same ID matches none of its three branches and returns null. One method says there is a next photo and the other says there is not.

With the new lines, GetNextPhoto asks GetPosByID and gets 2, compares it with GetCount() - 1, which is 4, and fetches the photo at position 3. MoveRight does the same comparison and hands position 3 to MoveTo. Both now end on the same entry. At position 4 the comparison 4 >= 4 holds in both, so the lookup gives null and the move gives false.

A parent that implements both interfaces is the subtler case. GetPrevPhoto goes through the list interface, MoveLeft goes through the carousel interface, and GetPhotoByPos visits both and keeps the list interface's answer. If both interfaces hand out the same underlying list, which is probably so, no one sees a difference. But the code relies on that without saying it. I settle on carousel first, since that is the order the moves already follow and the moves decide what is actually displayed.

The upper bound is the other mismatch. GetNextPhoto stops at GetCount(ListType) - 1, whereas MoveRight stops at GetListByType(ListType).Count - 1. I use GetCount for both, because it is the figure this controller also publishes as its own count, and a view that shows a position out of a total should not be able to step past that total. Whether the two figures can ever differ depends on the list class, so that still has to be checked; if they are always equal, this part changes nothing visible.

My approach is to let the public GetCount and GetPosByID be the only source of count and position, and to add one private counterpart, TryGetPhotoAt, that fetches the photo at a position. The navigation methods then contain only arithmetic on positions. Three small accessors that must keep the same branch order are much easier to hold together than five longer methods that each repeat the whole search, and the comment on TryGetPhotoAt says they must stay in step.

The obvious alternative is a single method that returns the parent's photo list itself. I prefer not to, because that needs one declared type shared by every parent kind, and the navigation code never names such a type; it only chains calls on GetPhotoList(). Working with a count, a position and a Photo avoids that question. The one assumption left is that GetPos reached through the carousel interface yields a Photo, as it already does for the concrete carousel class in GetPrevPhoto. That is probably so, and the compiler settles it.

The concrete PhotoCarouselController needs care. The present lookups handle it by exact type, so dropping that route could take a working neighbour away if the class does not implement the interface. I therefore add a PhotoCarouselController branch at the end of all three accessors. If the class does implement the interface, the earlier branch catches it and the last one is merely idle. If it does not, the moves and the jump begin to work for it too, which is the agreement being asked for. That branch uses an is test, as ParentRebuild does.

TryGetPhotoAt returns a bool rather than just a Photo that may be null, and that is deliberate. False means only that the parent is of no handled kind. If a recognised list itself handed back null, today's code would fail on reading .ID, and MoveTo still does. Folding both cases into null would quietly turn a broken list into an ordinary end of list, which is a separate decision that I do not want to make here.

GetPhotoByPos keeps its one peculiarity: when no parent kind matches, it still reloads the unchanged PhotoID. MoveTo returns false in exactly that case and has not reloaded anything yet, so calling Rebuild(true) afterwards gives a single reload either way. What changes is only which parent route wins when several match: the first in the shared order now, instead of the last. The method adds no range check, so an unsuitable position is still left for the list to deal with.

For an unhandled parent, the arithmetic has to come out right without a special test. GetPosByID gives -1 and GetCount gives 0. The backward methods stop because -1 <= 0, and the forward ones stop because -1 >= -1. With a non-empty list, an ID that yields -1 would step forward to position 0, exactly as the present comparison does. I leave that alone, since what the list reports for an unknown ID is its own contract.

There are smaller things to carry along. The trace message "get prev pos=" is written today only in the branch for the concrete carousel class, so I keep it tied to that class and do not write it for every parent. The comments that describe the differing orders, the last-match rule and the separate upper bound would become false, so they have to be rewritten with the code. I know that PhotoView is declared as a UIViewActivity over Photo and PhotoController; all public signatures stay, so that declaration still compiles.

A test should run every parent kind through the same table: a carousel-interface parent, a list-interface parent, a VoteListController and a parent of no handled kind. For each position it should compare the ID from GetPrevPhoto or GetNextPhoto with PhotoID after the matching move, and pair null with false at both ends. A parent whose two interfaces return different lists is the sharpest case, because it shows whether the lookups, the moves and GetPhotoByPos all read the carousel one. An unhandled parent should leave PhotoID as it was.

@@ -3,7 +3,9 @@
  * into the public fields, clears the model and calls Rebuild. Rebuild loads the row for PhotoID
  * from A_Photo, or from T_VotePhoto for the vote-selection list. The navigation methods find the
  * current position in the parent controller's photo list for the current ListType and step one
- * place. They then store the new PhotoID and call Rebuild(true), which refills the existing Photo
+ * place. The parent's list is read only through GetCount, GetPosByID and TryGetPhotoAt, which try
+ * the parent kinds in one shared order, so looking up a neighbour and moving to it always agree.
+ * A move then stores the new PhotoID and calls Rebuild(true), which refills the existing Photo
  * object. Every database access here takes the lock on BLService.login, which PhotoListController
  * also uses, so these reads never overlap other code holding that lock.
  */
@@ -186,47 +188,20 @@
 
         /// <summary>
         /// Returns the photo before ID in the parent's list for ListType and changes neither
-        /// PhotoID nor Model. The branches are tried in order and the first match returns. A parent
-        /// that implements IPhotoListController is therefore handled there, even if it is also one
-        /// of the concrete types below. At position 0 there is no earlier photo and null is
-        /// returned; a parent of none of these kinds also gives null.
+        /// PhotoID nor Model. For the current PhotoID this is the photo MoveLeft would show. At
+        /// position 0 there is no earlier photo and null is returned; a parent of none of the
+        /// handled kinds also gives null.
         /// </summary>
         public Photo GetPrevPhoto(int ID)
         {
-
-            if (ParentController is IPhotoListController)
-            {
-                IPhotoListController list = (IPhotoListController)ParentController;
-                int pos = list.GetPhotoList().GetPosByID(ListType, ID);
-                if (pos > 0)
-                    pos--;
-                else
-                    return null;
-                return list.GetPhotoList().GetPos(ListType, pos);             
-            }
-            // This matches only the exact VoteListController type, not its subclasses.
-            if (ParentController.GetType() == typeof(VoteListController))
-            {
-                VoteListController list = (VoteListController)ParentController;
-                int pos = list.GetPhotoList().GetPosByID(ListType, ID);
-                if (pos > 0)
-                    pos--;
-                else
-                    return null;
-                return list.GetPhotoList().GetPos(ListType, pos); 
-            }
-            if (ParentController.GetType() == typeof(PhotoCarouselController))
-            {
-                PhotoCarouselController list = (PhotoCarouselController)ParentController;
-                int pos = list.GetPhotoList().GetPosByID(ListType, ID);
+            int pos = GetPosByID(ID);
+            if (ParentController is PhotoCarouselController)
                 Utility.AddToTextLog("get prev pos=" + pos);
-                if (pos > 0)
-                    pos--;
-                else
-                    return null;
-                return list.GetPhotoList().GetPos(ListType, pos);
-            }
-            return null;
+            if (pos <= 0)
+                return null;
+            Photo photo;
+            TryGetPhotoAt(pos - 1, out photo);
+            return photo;
         }
 
         /// <summary>
@@ -235,163 +210,49 @@
         /// </summary>
         public Photo GetNextPhoto(int ID)
         {
-            if (ParentController is IPhotoListController)
-            {
-                IPhotoListController list = (IPhotoListController)ParentController;
-                int pos = list.GetPhotoList().GetPosByID(ListType, ID);
-                if (pos < list.GetPhotoList().GetCount(ListType) - 1)
-                    pos++;
-                else
-                    return null;
-                return list.GetPhotoList().GetPos(ListType, pos); 
-            }
-            if (ParentController.GetType() == typeof(VoteListController))
-            {
-                VoteListController list = (VoteListController)ParentController;
-                int pos = list.GetPhotoList().GetPosByID(ListType, ID);
-                if (pos < list.GetPhotoList().GetCount(ListType) - 1)
-                    pos++;
-                else
-                    return null;
-                return list.GetPhotoList().GetPos(ListType, pos); 
-            }
-            if (ParentController.GetType() == typeof(PhotoCarouselController))
-            {
-                PhotoCarouselController list = (PhotoCarouselController)ParentController;
-                int pos = list.GetPhotoList().GetPosByID(ListType, ID);
-                if (pos < list.GetPhotoList().GetCount(ListType) - 1)
-                    pos++;
-                else
-                    return null;
-                return list.GetPhotoList().GetPos(ListType, pos);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Sets PhotoID from the photo at pos and reloads it. The checks do not exclude each other:
-        /// every matching branch runs and the last one wins. Rebuild(true) runs even when no branch
-        /// matched, which reloads the unchanged PhotoID.
+            int pos = GetPosByID(ID);
+            if (pos >= GetCount() - 1)
+                return null;
+            Photo photo;
+            TryGetPhotoAt(pos + 1, out photo);
+            return photo;
+        }
+
+        /// <summary>
+        /// Sets PhotoID from the photo at pos in the parent's list and reloads it. When the parent
+        /// is none of the handled kinds, Rebuild(true) still runs and reloads the unchanged PhotoID.
         /// </summary>
         public void GetPhotoByPos(int pos)
         {
-            if (ParentController is IPhotoCarouselController)
-            {
-                IPhotoCarouselController list = (IPhotoCarouselController)ParentController;
-                PhotoID = list.GetPhotoList().GetPos(ListType, pos).ID;
-            }            
-            if (ParentController is IPhotoListController)
-            {
-                IPhotoListController list = (IPhotoListController)ParentController;
-                PhotoID = list.GetPhotoList().GetPos(ListType, pos).ID;
-            }
-            if (ParentController.GetType() == typeof(VoteListController))
-            {
-                VoteListController list = (VoteListController)ParentController;
-                PhotoID = list.GetPhotoList().GetPos(ListType, pos).ID;
-            }
-            Rebuild(true);
+            if (!MoveTo(pos))
+                Rebuild(true);
         }
 
         /// <summary>
         /// Moves PhotoID one place back in the parent's list and reloads it with its identity
         /// fields refreshed. It returns false and changes nothing at the first position, or when
-        /// the parent is none of the handled kinds. Unlike GetPrevPhoto, it checks the carousel
-        /// interface first.
+        /// the parent is none of the handled kinds. The target is the photo GetPrevPhoto returns
+        /// for PhotoID.
         /// </summary>
         public bool MoveLeft()
         {
-            if (ParentController is IPhotoCarouselController)
-            {
-                IPhotoCarouselController list = (IPhotoCarouselController)ParentController;
-                int pos = 0;
-                pos = list.GetPhotoList().GetPosByID(ListType, PhotoID);
-                if (pos > 0)
-                    pos--;
-                else
-                    return false;
-                PhotoID = list.GetPhotoList().GetPos(ListType, pos).ID;
-                Rebuild(true);
-                return true;
-            }
-            if (ParentController is IPhotoListController)
-            {
-                IPhotoListController list = (IPhotoListController)ParentController;
-                int pos = 0;
-                pos = list.GetPhotoList().GetPosByID(ListType, PhotoID);
-                if (pos > 0)
-                    pos--;
-                else
-                    return false;
-                PhotoID = list.GetPhotoList().GetPos(ListType, pos).ID;
-                Rebuild(true);
-                return true;
-            }
-            if (ParentController.GetType() == typeof(VoteListController))
-            {
-                VoteListController list = (VoteListController)ParentController;
-                int pos = 0;
-                pos = list.GetPhotoList().GetPosByID(ListType, PhotoID);
-                if (pos > 0)
-                    pos--;
-                else
-                    return false;
-                PhotoID = list.GetPhotoList().GetPos(ListType, pos).ID;
-                Rebuild(true);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Forward counterpart of MoveLeft, but it takes the upper bound from the Count of
-        /// GetListByType instead of GetCount. With 3 photos and PhotoID at position 2, the test 2
-        /// &lt; 2 fails and false is returned.
+            int pos = GetPosByID(PhotoID);
+            if (pos <= 0)
+                return false;
+            return MoveTo(pos - 1);
+        }
+
+        /// <summary>
+        /// Forward counterpart of MoveLeft, with GetCount as the upper bound, as in GetNextPhoto.
+        /// With 3 photos, PhotoID at position 1 moves on to position 2, and at position 2 false is
+        /// returned.
         /// </summary>
         public bool MoveRight()
         {
-            if (ParentController is IPhotoCarouselController)
-            {
-                IPhotoCarouselController list = (IPhotoCarouselController)ParentController;
-                int pos = 0;
-                pos = list.GetPhotoList().GetPosByID(ListType, PhotoID);
-                if (pos < list.GetPhotoList().GetListByType( ListType).Count - 1)
-                    pos++;
-                else
-                {
-                    return false;
-                }
-                PhotoID = list.GetPhotoList().GetPos(ListType, pos).ID;
-                Rebuild(true);
-                return true;
-            }
-            if (ParentController is IPhotoListController)
-            {
-                IPhotoListController list = (IPhotoListController)ParentController;
-                int pos = 0;
-                pos = list.GetPhotoList().GetPosByID(ListType, PhotoID);
-                if (pos < list.GetPhotoList().GetListByType(ListType).Count - 1)
-                    pos++;
-                else
-                    return false;
-                PhotoID = list.GetPhotoList().GetPos(ListType, pos).ID;
-                Rebuild(true);
-                return true;
-            }
-            if (ParentController.GetType() == typeof(VoteListController))
-            {
-                VoteListController list = (VoteListController)ParentController;
-                int pos = 0;
-                pos = list.GetPhotoList().GetPosByID(ListType, PhotoID);
-                if (pos < list.GetPhotoList().GetListByType(ListType).Count - 1)
-                    pos++;
-                else
-                    return false;
-                PhotoID = list.GetPhotoList().GetPos(ListType, pos).ID;
-                Rebuild(true);
-                return true;
-            }
-            return false;
+            int pos = GetPosByID(PhotoID);
+            if (pos >= GetCount() - 1)
+                return false;
+            return MoveTo(pos + 1);
         }
 
         /// <summary>
@@ -413,6 +274,11 @@
             if (ParentController.GetType() == typeof(VoteListController))
             {
                 VoteListController list = (VoteListController)ParentController;
+                return list.GetPhotoList().GetCount(ListType);
+            }
+            if (ParentController is PhotoCarouselController)
+            {
+                PhotoCarouselController list = (PhotoCarouselController)ParentController;
                 return list.GetPhotoList().GetCount(ListType);
             }
             return 0;
@@ -440,7 +306,64 @@
                 VoteListController list = (VoteListController)ParentController;
                 return list.GetPhotoList().GetPosByID(ListType, ID);                
             }
+            if (ParentController is PhotoCarouselController)
+            {
+                PhotoCarouselController list = (PhotoCarouselController)ParentController;
+                return list.GetPhotoList().GetPosByID(ListType, ID);
+            }
             return -1;
+        }
+
+        /// <summary>
+        /// Reads the photo at pos from the parent's list for ListType. The parent kinds are tried
+        /// in the same order as in GetCount and GetPosByID, so that a position and the photo
+        /// fetched for it belong to one list; keep the three in step. It returns false, with photo
+        /// set to null, only when the parent is none of the handled kinds.
+        /// </summary>
+        private bool TryGetPhotoAt(int pos, out Photo photo)
+        {
+            if (ParentController is IPhotoCarouselController)
+            {
+                IPhotoCarouselController list = (IPhotoCarouselController)ParentController;
+                photo = list.GetPhotoList().GetPos(ListType, pos);
+                return true;
+            }
+            if (ParentController is IPhotoListController)
+            {
+                IPhotoListController list = (IPhotoListController)ParentController;
+                photo = list.GetPhotoList().GetPos(ListType, pos);
+                return true;
+            }
+            // This matches only the exact VoteListController type, not its subclasses.
+            if (ParentController.GetType() == typeof(VoteListController))
+            {
+                VoteListController list = (VoteListController)ParentController;
+                photo = list.GetPhotoList().GetPos(ListType, pos);
+                return true;
+            }
+            if (ParentController is PhotoCarouselController)
+            {
+                PhotoCarouselController list = (PhotoCarouselController)ParentController;
+                photo = list.GetPhotoList().GetPos(ListType, pos);
+                return true;
+            }
+            photo = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the photo at pos the current one and reloads it with its identity fields
+        /// refreshed. It returns false and changes nothing when the parent is none of the handled
+        /// kinds; the caller is responsible for pos being inside the list.
+        /// </summary>
+        private bool MoveTo(int pos)
+        {
+            Photo photo;
+            if (!TryGetPhotoAt(pos, out photo))
+                return false;
+            PhotoID = photo.ID;
+            Rebuild(true);
+            return true;
         }
 
         /// <summary>
